The drop side of the drag and drop in the filename builder repeats itself. Each list has its own drop handler. Each handler unpacks the dragged index from the drag data again, and each hard-codes which list the drag must have come from. Meanwhile the control already records where a drag started.

I want one drop handling path. It should take both the origin and the dragged position from the state recorded when the drag begins, so the meaning of a drop is decided in one place. Adding a component or taking one out must behave exactly as it does today.

Today a drag starts in `list_MouseDown`. It finds the item under the pointer with `IndexFromPoint`, stores the list in `dragSource`, and calls `DoDragDrop` with the index as the drag data. It clears `dragSource` once that blocking call returns. `list_DragEnter` is shared by both lists. It allows a move only when `dragSource` is set and differs from the list being entered, and that rule is what keeps a drop from landing on its own list.

The drop itself is split across two handlers, `lstFilename_DragDrop` and `lstSelectable_DragDrop`. The constructor subscribes each one to its own list outside the loop that wires everything else.

Both drop handlers do the same first step: `(int)e.Data.GetData(typeof(int))`. That cast trusts the payload to be a boxed int, which holds only because `list_MouseDown` is the only place that starts a drag.

Each handler also hard-codes the other list. The filename handler reads `lstSelectable.Items[index]`, because it assumes the drag came from the left. The selectable handler removes at `index` from the filename, because it assumes the drag came from the right. Those assumptions are true only because `list_DragEnter` enforces them. So the rule "a drop always comes from the other list" lives in three places, while `dragSource` already records the origin. The control keeps two copies of the drag state, the field and the data object, and reads whichever one is convenient in each spot.

What I want is one `list_DragDrop`, subscribed inside the constructor loop beside `MouseDown` and `DragEnter`. It decides what a drop means from `dragSource`. If the drag started in `lstSelectable`, the drop adds that component through `addComponent`. Otherwise it takes the dragged entry out through `removeComponent`. The position comes from a `dragIndex` field that `list_MouseDown` sets next to `dragSource`. With that, the drop never touches the data object and the payload cast goes away.

This relies on the timing of `DoDragDrop`. It blocks until the drop completes, and the `DragDrop` event fires inside that call, before `dragSource = null` runs. So while the handler runs, both fields still describe the current drag. The existing code already relies on the same timing in `list_DragEnter`, so this adds no new assumption about the framework.

One alternative is to merge the two handlers and keep reading the index from `e.Data`, switching on `sender`. That removes the second handler but still leaves two records of the drag, and it still branches on the target while the origin is what actually determines the action. Branching on `dragSource` makes the rule explicit: a drag from the offered components adds, a drag from the filename removes.

Since `list_DragEnter` already guarantees that origin and target differ, branching on either one gives the same result. I prefer the origin, because that is also where `dragIndex` points into.

I considered also changing the drag payload to the item text instead of its index. I am leaving the payload as the index. If another drop target elsewhere on the form or in another application ever looked at the data, a string could suddenly become acceptable to it. That would be a behaviour change, not a simplification. `DoDragDrop` still needs some data object, so passing the index as before costs nothing.

The `dragSource` comment now describes both fields, since they are set and consumed together. The class summary still holds: a component dragged from the left onto the filename is added to its end, one dragged back is taken out, and each of those changes raises `onFilenameChanged` through `addComponent` and `removeComponent`, which stay as they are. `addComponent` keeps its name and its string parameter. That matters because tests reach it by reflection under that name and add `"$datetime"` twice, expecting both copies at the end.

Two examples. Take selectable items `"$hostname"` and `"$datetime"`, and a filename showing `"$hostname"`, `"audit"`, `"$date"`. Dragging `"$datetime"`, at index 1 on the left, onto the filename currently reads 1 from the data object and adds `lstSelectable.Items[1]`, which is `"$datetime"`. With the change, `dragSource` is `lstSelectable` and `dragIndex` is 1, so the same `"$datetime"` is added and `onFilenameChanged` fires once. Dragging `"audit"`, at index 1 in the filename, back to the left currently calls `removeComponent(1)` and leaves `"$hostname"`, `"$date"`. With the change, `dragSource` is `lstFilename`, so it takes the remove branch with `dragIndex` 1 and gives the same list.

The edge cases are the same as before. A mouse-down on empty space gives an index below zero and returns before either field is touched, so a stale `dragIndex` is never read: no drag starts, and no drop can fire. A drag dropped back onto its own list, or one from outside the control, meets `DragDropEffects.None` in `list_DragEnter`, so no drop handler runs at all. Dropping `"Custom string"` still goes through `addComponent`, which asks for the text and ignores an empty answer.

A test should pin down both meanings of a drop. Reaching the private members by reflection, the way the existing tests call `addComponent`, it can set `dragSource` to the selectable list with a `dragIndex`, invoke `list_DragDrop`, and check that the chosen component is appended and that the change counter rises by one. The reverse case sets `dragSource` to the filename list and checks that the entry at `dragIndex` is gone and the counter rises again.

@@ -20,8 +20,10 @@
 		private readonly ListBox lstFilename = new ListBox();
 		// Whether each selectable component may stand in the filename more than once.
 		private readonly Dictionary<string, bool> allowRepeat = new Dictionary<string, bool>();
-		// The list a drag started from, null while nothing is dragged.
+		// The list a drag started from, null while nothing is dragged, and the index in it of the
+		// item being dragged; a drop reads both to know what it means.
 		private ListBox dragSource;
+		private int dragIndex;
 
 		public FilenameBuilderFromComponents()
 		{
@@ -34,9 +36,8 @@
 				list.AllowDrop = true;
 				list.MouseDown += list_MouseDown;
 				list.DragEnter += list_DragEnter;
+				list.DragDrop += list_DragDrop;
 			}
-			lstFilename.DragDrop += lstFilename_DragDrop;
-			lstSelectable.DragDrop += lstSelectable_DragDrop;
 
 			Controls.Add(lstFilename);
 			Controls.Add(lstSelectable);
@@ -108,6 +109,7 @@
 			if (index < 0) return;
 
 			dragSource = list;
+			dragIndex = index;
 			list.DoDragDrop(index, DragDropEffects.Move);
 			dragSource = null;
 		}
@@ -118,15 +120,13 @@
 			e.Effect = dragSource != null && dragSource != sender ? DragDropEffects.Move : DragDropEffects.None;
 		}
 
-		private void lstFilename_DragDrop(object sender, DragEventArgs e)
+		private void list_DragDrop(object sender, DragEventArgs e)
 		{
-			var index = (int)e.Data.GetData(typeof(int));
-			addComponent(lstSelectable.Items[index].ToString());
-		}
-
-		private void lstSelectable_DragDrop(object sender, DragEventArgs e)
-		{
-			removeComponent((int)e.Data.GetData(typeof(int)));
+			// DragEnter lets only a drag from the other list through, so where the drag started
+			// says what the drop means: a component offered on the left is added to the filename,
+			// one taken from the filename is taken out.
+			if (dragSource == lstSelectable) addComponent(lstSelectable.Items[dragIndex].ToString());
+			else removeComponent(dragIndex);
 		}
 	}
 }
